Copying or rewriting a PgAggregateOption discards parts that nobody asked to change. Copy(equal: true) on an option that already has an equal operator swaps that operator for the stock one, and a replacer pass that touches neither member still hands back a new node. A pass over an error node tries to rebuild it from a missing keyword. Keep the existing operator when the flag asks for no change, and return the same node when nothing is replaced or the node is an error node. Derived options should be able to follow the same rules.

PgAggregateOption holds two members, Keyword and Equal. Equal is an Option<PgOperator>, so it holds an actual operator object when one is present. Copy, however, takes a bool? for it, and a flag can only say that an operator should be there. It cannot say which one. The trouble in Copy comes from that mismatch: the flag is treated as an instruction to write the operator, even when it merely agrees with what the node already has.

The present expression in CopyAggregateOption makes this plain. A null flag keeps this.Equal, true always gives Operator.Equal, and false gives Option.Empty. The true branch never looks at this.Equal. The parser builds its option from ToAtom(tkEqual, Miberia.Pg.Sql.Ast.Operator.Equal), so a parsed operator is probably an atom tied to its token and not the shared Operator.Equal object. Whatever that atom carries is lost in the copy.

Take a node whose Equal holds a parsed operator that I call op. Copy(equal: true) today passes Operator.Equal to CreateAggregateOption, so op is gone although the caller asked for a state that was already there. Copy() on the same node passes op. The two calls mean the same thing for this node and should give the same members. With the new rule both pass op, while Copy(equal: false) still passes Option.Empty.

The rule I want is that a flag counts only when it differs from this.Equal.HasValue. If the flag is true and an operator is present, or false and none is present, it is reduced to null, which already means that the member is kept. If they differ, the flag goes through untouched. So true on a node without an operator still yields Operator.Equal. The false case on an empty Equal gives an empty option either way, so only the true case changes visibly.

Where to apply the rule matters because Copy is not the only entry point. The public Copy declared here hands its arguments to the virtual CopyAggregateOption, and the derived options override that method with the same bool? parameter. If I reduce the flag before the virtual call, an override receives null when nothing has to change. It probably reads null as this class does, since null is the default of the public parameter, but that reading still has to be checked in each override.

Some derived options also declare a Copy of their own. PgAggregateTypeOption, for instance, has one with an additional type parameter, and a call to it probably does not pass through the Copy in this class. I therefore also put the translation from flag to option into a protected method, ResolveEqual, which CopyAggregateOption uses here and which derived classes can adopt. The reduction then runs twice on the ordinary path. That is harmless, because a flag already reduced to null stays null.

I considered an overload of Copy that accepts the operator itself. It would let a caller preserve op explicitly, but Copy(equal: true) would go on losing it. The virtual method also carries only the flag, so an operator could not reach the overrides without a new signature in every derived class. Correcting what the flag means solves the problem at its source and leaves every existing signature as it is.

Replace has the same weakness in another form. It sends Keyword and Equal through ctx.Apply and unconditionally calls CreateAggregateOption with the results. When the replacer leaves both members alone, the caller still gets a different object with the same contents. Only the two members are handed over, so anything else recorded on the old node, such as its LocationInfo, has no way into the new one through this call.

The new Replace compares the results with the present members by reference. For a node with keyword k and operator op, a pass that returns k and op now yields the node itself, where today it yields a fresh one. A pass that returns k and another operator op2 still builds a new node from k and op2. The calls to ctx.Apply remain in the same order, Keyword first and Equal second, so a replacer sees the members as before.

Reference comparison is deliberate. A replacer may exchange an operator for another one with the same text, precisely because the new object differs in something other than its text. Comparing by value could drop that replacement silently. For Equal, the comparison first checks whether both options hold a value, and it reads Value only when both do. An operator that is added or removed therefore always counts as a change.

Error nodes need separate care. The constructors that take only a location, or a location with isError, assign neither member, so Keyword is null there. Replace today passes that null on to CreateAggregateOption, which probably ends in an ArgumentNullException, since the internal constructors reject a null keyword. An error node has nothing to rebuild from, so returning it unchanged before calling ctx.Apply is the sensible result. If the base class already keeps such nodes away from Replace, the check costs nothing.

Copying an error node is a different matter. A caller who supplies a keyword is building a real option out of it, and the flag then describes the wanted state with no present state worth comparing against. I leave the flag as it is when Keyword is null, so such a call gives what it gives today. Copy without a keyword on an error node also stays as it is. Copy always produces a new node, because TrackCopy is given that node.

The derived options override Replace themselves, so their results do not change with this class alone. To let them follow, the step that applies both shared members and reports whether either differs becomes a protected method, ApplyMembers. An override can call it, apply its own member, and decide whether to rebuild. The one assumption I still have to check is that the code calling Replace accepts the same instance as a result. For an immutable tree that is a natural answer, but a caller could be relying on a new object.

Tests should pin down object identity, not only text. Copy(equal: true) on an option holding op must return a node whose Equal.Value is op, and on an option without an operator it must return one holding Operator.Equal. Copy(equal: false) must still clear the member, and Copy() must still return a new node. For Replace, an untouched option and an error node must come back as the same instance, while a changed keyword, a changed operator and a removed operator must each give a new node.

@@ -2,7 +2,9 @@
  * Immutable AST node for an aggregate option made of a keyword and an optional equal operator.
  * PgAggregateParallelOption and PgAggregateTypeOption derive from it, each adding one member.
  * Public Copy delegates to the virtual CopyAggregateOption so subclasses can return a copy of
- * their own type, and both copies and Replace results are created through PgEmit. Internal
+ * their own type. Copies, and the new nodes that Replace returns, are created through PgEmit.
+ * A member that a copy or a replacer pass leaves alone stays the same object, and Replace
+ * returns this node itself when neither member is replaced. Internal
  * constructors reject a null keyword before chaining to protected constructors that only assign
  * fields; other constructors build error nodes from a location or from raw text. GetSlot and
  * SlotCount expose the members by index to the base compound code.
@@ -24,36 +26,83 @@
 	{
 		public const string NodeName = "AggregateOption";
 
+		/// <summary>
+		/// Null on an error node, whose constructors assign neither Keyword nor Equal.
+		/// </summary>
 		public readonly PgAggregateOptionKeyword Keyword;
         /// <summary>
         /// Empty when the option has no equal operator; builders and Copy map it to and from a
-        /// bool? flag.
+        /// bool? flag. The flag only tells whether an operator is present, so Copy compares it
+        /// with this member first and keeps the operator object when nothing has to change.
         /// </summary>
         public readonly Option<PgOperator> Equal;
         private static NodeFactory factory;
         private const long uniqueKey = 639276723731661645L;
 
+		/// <summary>
+		/// Returns a new node with the given members changed and the others taken from this node.
+		/// </summary>
+		/// <param name="keyword">The new keyword, or null to keep the present one.</param>
+		/// <param name="equal">
+		/// True for an option with the equal operator, false for one without it, null to keep what
+		/// this node has. An operator that is already there is kept and not exchanged for
+		/// Operator.Equal.
+		/// </param>
+		/// <param name="trackerTokenSource">Token source for tracking the copy; may be null.</param>
 		[ExcludeFromCodeCoverage]
 		public PgAggregateOption Copy(PgAggregateOptionKeyword keyword = null, bool? equal = default(bool?), ICopyTrackerTokenSource trackerTokenSource = null)
 		{
             // Routing through the virtual method means that calling Copy on a subclass instance
             // still returns that subclass, with its extra member kept.
-            return CopyAggregateOption(keyword, equal, trackerTokenSource);
+            // The flag is narrowed ahead of the virtual call, so that overrides receive null as
+            // well whenever the operator does not have to change.
+            return CopyAggregateOption(keyword, NarrowEqual(equal), trackerTokenSource);
 		}
         [ExcludeFromCodeCoverage]
         protected virtual PgAggregateOption CopyAggregateOption(PgAggregateOptionKeyword keyword, bool? equal, ICopyTrackerTokenSource trackerTokenSource)
         {
-            // A null equal keeps this.Equal, true gives Operator.Equal and false gives
-            // Option.Empty. For example, Copy(equal: false) on a node whose Equal has a value
-            // drops the operator and keeps Keyword.
+            // ResolveEqual turns the flag into the operator of the copy. For example,
+            // Copy(equal: false) on a node whose Equal has a value drops the operator and keeps
+            // Keyword, while Copy(equal: true) on the same node keeps both members.
             var copyResult = PgEmit.Instance.CreateAggregateOption(
                 keyword ?? this.Keyword,
-                equal.HasValue ? equal.Value ? Operator.Equal : Option.Empty : this.Equal);
+                ResolveEqual(equal));
             
             // TrackCopy receives the new node along with the caller's token source, which is null
             // when Copy was called without one.
             TrackCopy(copyResult, trackerTokenSource);
             return copyResult;
+        }
+
+        /// <summary>
+        /// Gives the Equal member for a copy of this node. The present member is kept when the
+        /// flag is null or agrees with it; otherwise true gives Operator.Equal and false gives
+        /// Option.Empty. Derived options can use it in their own copy methods.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        protected Option<PgOperator> ResolveEqual(bool? equal)
+        {
+            var change = NarrowEqual(equal);
+            if (!change.HasValue)
+            {
+                return this.Equal;
+            }
+            return change.Value ? Operator.Equal : Option.Empty;
+        }
+
+        /// <summary>
+        /// Reduces the flag to an actual change: null when this node already has, or already
+        /// lacks, the operator as the flag asks, and the flag itself otherwise.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool? NarrowEqual(bool? equal)
+        {
+            // An error node has no members to compare with, so its flag is passed on as it is.
+            if (!equal.HasValue || this.Keyword is null)
+            {
+                return equal;
+            }
+            return equal.Value == this.Equal.HasValue ? default(bool?) : equal;
 		}
 
         [ExcludeFromCodeCoverage]
@@ -101,7 +150,8 @@
 
         /// <summary>
         /// Forwards the caller's isError flag to the base. The constructor taking only a location
-        /// below hard-wires isError to true.
+        /// below hard-wires isError to true. Neither assigns Keyword or Equal, and a null Keyword
+        /// is how Replace recognises a node that it has nothing to rebuild from.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected PgAggregateOption(ref LocationInfo locationInfo, bool isError)
@@ -166,11 +216,49 @@
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
 		{    
-        	// Each member is passed through the replacer context and a new node is built from the
-        	// results; this node is not changed.
-        	return PgEmit.Instance.CreateAggregateOption(
-         		ctx.Apply<PgAggregateOptionKeyword>(this.Keyword),
-         		ctx.Apply<PgOperator>(this.Equal));
+            // An error node has no members to replace, so it is returned as it is.
+            if (this.Keyword is null)
+            {
+                return this;
+            }
+
+            // A new node is built only if the replacer context returned a different member; this
+            // node is not changed in either case.
+            PgAggregateOptionKeyword keyword;
+            Option<PgOperator> equal;
+            if (!ApplyMembers(ctx, out keyword, out equal))
+            {
+                return this;
+            }
+            return PgEmit.Instance.CreateAggregateOption(keyword, equal);
+        }
+
+        /// <summary>
+        /// Passes Keyword and Equal through the replacer context and tells whether either of them
+        /// came back as a different object. The Replace override of a derived option can call
+        /// this, apply its own member and build a new node only if something changed.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        protected bool ApplyMembers(
+            ReplacerContext ctx,
+            out PgAggregateOptionKeyword keyword,
+            out Option<PgOperator> equal)
+        {
+            keyword = ctx.Apply<PgAggregateOptionKeyword>(this.Keyword);
+            equal = ctx.Apply<PgOperator>(this.Equal);
+            return !ReferenceEquals(keyword, this.Keyword) || !IsPresentEqual(equal);
+        }
+
+        [ExcludeFromCodeCoverage]
+        private bool IsPresentEqual(Option<PgOperator> equal)
+        {
+            if (!equal.HasValue || !this.Equal.HasValue)
+            {
+                return equal.HasValue == this.Equal.HasValue;
+            }
+            // Compared by reference, because a replacer may exchange an operator for another one
+            // with the same text.
+            return ReferenceEquals(equal.Value, this.Equal.Value);
         }
 	}
 }
